The call tests check less than they could. The Originate test checks only the shape of the time stamp, not that it is current. The redirect control is never tried with an empty channel, although hangup is. GetVar is never tried once the channel is gone. The CDR test covers one call only, so nothing shows that two calls in a row each store their own CDR with their own recording and leave nothing behind. These cases should be pinned down. Regressions in channel capture or CDR joining would then fail a test instead of passing quietly.

The Originate test takes the first line of lstCommandResult and matches it against a pattern that ends in a yyyy-MM-dd HH:mm:ss field. Any well-formed date passes, whether it is a stale one or today. I want to cut that field off after the last ';', parse it with DateTime.ParseExact and the invariant culture, and require it to lie within a minute of DateTime.Now. The app probably writes local time: the CDR test already builds the log file name from DateTime.Now. So comparing against DateTime.Now rather than UtcNow fits. ParseExact needs CultureInfo, which means System.Globalization has to be imported.

The hangup test checks that an empty txtRedirectChannel raises a message box and adds no result line. The redirect test has no such check, though butRedirectAction probably reads the same box. I'll add this at the end of the redirect test, after the 9999 attempt has left two result lines. It clears the channel box, drains the box list with app.Boxes(), clicks butRedirectAction, and requires that a box appeared and that the count is still 2.

I don't assert the exact wording of the box. The hangup text names strChannel, but I'm not sure redirect uses the same wording. A non-empty box list together with an unchanged result count already shows that the redirect was refused before anything reached the manager. Afterwards the test has to put the captured channel back into txtRedirectChannel. The existing butHangup2 at the end would otherwise be refused too, and the next test would start with a live call.

GetVar is only tried on a live channel. After butHangup2, a second butGetVar should report an error. I expect "ok;Error;" as the prefix, because errors from the other controls are shown that way ("ok;Error;No such channel;" for hangup). I won't assert the message behind it, because GetVar's success line has its own layout ("ManagerResponse,Response:Success,…"). Starting from a cleared list, the expected lines are the GetVar result, the hangup result and the GetVar error, so the count must be exactly 3. I take the error from Last() rather than from a fixed index, so the check reads the line the click just added.

I also thought about checking that GetVar's value equals the AppData of the MixMonitor event. AppData may carry options after the file name, so equality could fail for the wrong reason. Instead, the CDR test gets a sharper check on the recording it extracts. record has to start with /var/spool/asterisk/monitor/6012-6052- followed by digits and .wav, with no end anchor so that trailing options are allowed, and uid must not be empty. Today, if the regex found no MixMonitor match, both would be empty strings. The SQL count would then just fail with no hint about why. With the new checks, the failure points straight at the extraction.

The largest gap is that CDR storage is only tried with one call. _dictRecordFile remembers recordings per call until their CDR arrives. A single call cannot show that two entries are kept apart, joined to the right uniqueid and both removed. The new test originates and hangs up twice. For each call it takes the channel from Originate and the recording path and the UniqueId from the last MixMonitor line, and requires the two UniqueIds and the two recordings to differ. It then requires exactly one matching cdr row per call, using the same query as the single-call test, an empty _dictRecordFile at the end, and both "Result -- cdr <uid> saved 1" lines in today's Event log.

Reading from the last MixMonitor line right after Originate follows what the single-call test already relies on: Originate returns only once the call is far enough along for that line to exist. On the second call, the last such line therefore belongs to the second call, not the first.

The extraction would otherwise appear four times in the new test. So I'm adding a small member, LastMixMonitor, that takes a pattern and returns group 1 of its match on the last MixMonitor line. The existing CDR test keeps its inline lines, since it works as it is. I'm not folding the two CDR tests into one either, because the single-call one stays the simpler thing to look at when CDR storage breaks.

The file header says each test starts "a" call. The new test starts two, so the header should say calls, and that each one is hung up with butHangup2. The promise to the next test, that no live call is left, still holds.

Take an example. Originate answers at 10:15:02 and the test runs at 10:15:03. The last field parses to 10:15:02, the difference is about a second, and the check passes. A frozen "2020-01-01 00:00:00" would match the old pattern and pass today, but fails the new bound. For the redirect, after "9999" the list holds two lines. With an empty channel the click adds nothing and raises a box, so the count stays 2 and the box list is non-empty. If the empty channel were sent anyway, a third line would appear and the count check would fail.

None of the new checks loosen an existing one. Every original assertion stays as it is, and each test still ends with no live call.

@@ -1,10 +1,11 @@
 /*
  * Tests of the call controls: originate, redirect, hangup, GetVar and CDR storage. Each test
- * starts a 6012→6052 call through app.Originate and hangs up with butHangup2 at the end, so the
+ * starts 6012→6052 calls through app.Originate and hangs each up with butHangup2 before it ends, so the
  * next test starts with no live call. Results are read from lstCommandResult, whose lines have the
  * form "ok;status;message;…".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +23,11 @@
         app.Raise("btnCommandDispClear");
         string channel = app.Originate();
         // The last field is the time, as yyyy-MM-dd HH:mm:ss.
-        Assert.Matches(@"^ok;Success;Originate successfully queued;\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", app.Items("lstCommandResult")[0]);
+        string line = app.Items("lstCommandResult")[0];
+        Assert.Matches(@"^ok;Success;Originate successfully queued;\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", line);
+        // The time is the current local time, not a stale one.
+        DateTime at = DateTime.ParseExact(line.Substring(line.LastIndexOf(';') + 1), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Assert.True(Math.Abs((DateTime.Now - at).TotalMinutes) < 1);
         Assert.Matches("^SIP/6012-[0-9a-f]{8}$", channel);          //自动捕获的 Dial SubEvent:Begin 主叫通道
         app.Raise("butHangup2");
     }
@@ -42,6 +47,14 @@
         // redirect.
         app.Raise("butRedirectAction");
         Assert.StartsWith("ok;Error;No such extension or context;", app.Items("lstCommandResult")[1]);
+        // An empty channel is refused with a message box and sends nothing, so no third line.
+        app.SetText("txtRedirectChannel", "");
+        app.Boxes();
+        app.Raise("butRedirectAction");
+        Assert.NotEmpty(app.Boxes());
+        Assert.Equal(2, app.Items("lstCommandResult").Length);
+        // Restores the captured channel so the hangup below still reaches the call.
+        app.SetText("txtRedirectChannel", channel);
         app.SetText("txtRedirectNumber", "6022");
         app.Raise("butHangup2");
     }
@@ -79,6 +92,10 @@
         // The value is the MixMonitor path, named 6012-6052-<digits>.wav.
         Assert.Matches(@"^ok;Success;ManagerResponse,Response:Success,.*,variable:MIXMONITOR_FILENAME,value:/var/spool/asterisk/monitor/6012-6052-\d+\.wav,", app.Items("lstCommandResult")[0]);
         app.Raise("butHangup2");
+        // Once the channel is gone GetVar reports an error, after the GetVar and hangup lines.
+        app.Raise("butGetVar");
+        Assert.StartsWith("ok;Error;", app.Items("lstCommandResult").Last());
+        Assert.Equal(3, app.Items("lstCommandResult").Length);
     }
 
     [Fact]
@@ -89,6 +106,9 @@
         // call.
         string record = Regex.Match(app.Items("lstAmiMsg").Last(s => s.Contains("Application:MixMonitor")), "AppData:\"([^\"]+)\"").Groups[1].Value;
         string uid = Regex.Match(app.Items("lstAmiMsg").Last(s => s.Contains("Application:MixMonitor")), @"UniqueId:([\d.]+)").Groups[1].Value;
+        // Both were found: the recording is this call's MixMonitor file and the UniqueId is set.
+        Assert.Matches(@"^/var/spool/asterisk/monitor/6012-6052-\d+\.wav", record);
+        Assert.NotEmpty(uid);
         app.Raise("butHangup2");
         Assert.True(app.Has("lstAmiMsg", "Event: CdrEvent;"));
         // Exactly one cdr row must join this call's uniqueid, recording file and channel, with
@@ -98,4 +118,32 @@
         Assert.Empty(app.Get<System.Collections.Generic.Dictionary<string, string>>("_dictRecordFile"));
         Assert.Contains("Result -- cdr " + uid + " saved 1", File.ReadAllText(Path.Combine(app.OutDir, "Log", "Event_" + DateTime.Now.ToString("yyyyMMdd") + ".txt")));
     }
+
+    [Fact]
+    public void Cdr_ConsecutiveCallsEachStoredWithOwnRecording()
+    {
+        string first = app.Originate();
+        string firstRecord = LastMixMonitor("AppData:\"([^\"]+)\"");
+        string firstUid = LastMixMonitor(@"UniqueId:([\d.]+)");
+        app.Raise("butHangup2");
+        string second = app.Originate();
+        string secondRecord = LastMixMonitor("AppData:\"([^\"]+)\"");
+        string secondUid = LastMixMonitor(@"UniqueId:([\d.]+)");
+        app.Raise("butHangup2");
+        // Each call has its own UniqueId and its own recording file.
+        Assert.NotEqual(firstUid, secondUid);
+        Assert.NotEqual(firstRecord, secondRecord);
+        // Each call gets exactly one cdr row joined to its own recording and channel.
+        Assert.True(App.Until(() => Convert.ToInt64(App.Sql("SELECT COUNT(*) FROM cdr WHERE uniqueid = @p0 AND recordfile = @p1 AND channel = @p2 AND ippbxid = '1'", firstUid, firstRecord, first)) == 1));
+        Assert.True(App.Until(() => Convert.ToInt64(App.Sql("SELECT COUNT(*) FROM cdr WHERE uniqueid = @p0 AND recordfile = @p1 AND channel = @p2 AND ippbxid = '1'", secondUid, secondRecord, second)) == 1));
+        // Both remembered recording entries are removed once their CDRs are stored.
+        Assert.Empty(app.Get<System.Collections.Generic.Dictionary<string, string>>("_dictRecordFile"));
+        string log = File.ReadAllText(Path.Combine(app.OutDir, "Log", "Event_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+        Assert.Contains("Result -- cdr " + firstUid + " saved 1", log);
+        Assert.Contains("Result -- cdr " + secondUid + " saved 1", log);
+    }
+
+    // Reads group 1 of the pattern from the last MixMonitor event line, that of the latest call.
+    string LastMixMonitor(string pattern) =>
+        Regex.Match(app.Items("lstAmiMsg").Last(s => s.Contains("Application:MixMonitor")), pattern).Groups[1].Value;
 }
